When the wizard does something unexpected, there is nothing to look at afterwards. A page that declines to move on, go back or cancel does so silently, a step that cannot be found surfaces later as a bare null reference, and an exception while a page is being set up does not say which step or phase it came from. Make the workflow report its moves, refusals, failed lookups and failed step changes, with timings, through standard .NET tracing, switched on by default at a moderate level. Navigation results and exceptions must stay as they are.

The workflow decides where the user goes, yet it leaves no record of any decision. GoNext returns without a word when Accept answers false, GoBack returns false when the model refuses to cancel, and Cancel hands the model's answer straight to the caller. Somebody diagnosing a wizard that appears stuck cannot tell a refusal by the page from a button press that never arrived. The class knows the difference at the moment it happens, so it is the right place to say so.

The worst gap is the step lookup. GetStep casts whatever FindStep returns and passes on null both when nothing is found and when the result is of another type. GoToStep then pushes that null and calls UpdateCurrentStep, whose first assignment through the step throws a NullReferenceException. By then the enum value that was asked for is gone, although it is the one fact that explains the failure.

Take the call a view model makes with GetStep(SydaRioStep.Execution), and suppose the search finds nothing. Under the present lines the only evidence is a null reference raised inside UpdateCurrentStep. Under the new lines a warning first says that no step Execution was found from the first step, then a message says the workflow is moving to "(none)", and then an error says that entering "(none)" failed during setup. The same exception still reaches the caller.

A second example is a page whose Accept returns false. Today GoNext returns and nothing is recorded. Afterwards it still returns at the same point and pushes nothing, but one informational message names the step that did not accept. If Accept returns true, the next messages are the move itself and the showing of the new step, so the two outcomes read differently in the output.

I use a TraceSource from System.Diagnostics, because it is in the standard library, needs no new dependency and can be redirected or filtered without touching this class. Raising an event for each diagnostic is an alternative, since the class already raises change notifications, but then every window would have to subscribe and write the text somewhere. A trace source works with no cooperation from callers.

The source starts at the Information level, because a TraceSource created without a level is off, and a diagnostic nobody has enabled beforehand is absent when it is needed. Moves and refusals are informational, failed lookups are warnings and failed step changes are errors. The one message about FinishInit returning is verbose, so it stays out of the default output and is available to anyone looking into a slow page.

Messages need a readable step name. I do not want to assume how the base step exposes its enum value, but the nested Step constructor receives that value directly, so it can keep the text for tracing. The property is internal with a private setter, which leaves the constructor signature and the public surface unchanged for code that builds steps. A small helper turns a null step into "(none)", so describing a broken state cannot itself throw.

UpdateCurrentStep runs a good deal of foreign code: the model's Init, the listeners of the change notifications, and FinishInit. An exception from any of them probably looks much the same from outside. I keep a short phase name in a local variable and move it forward as the method proceeds, so the error message can say setup, Init, page binding or FinishInit. The order of the calls and notifications is exactly the present one.

The catch block writes the message and rethrows with a bare throw, so the exception keeps its type and its object identity. Swallowing it would change what callers get, and wrapping it in a more descriptive exception would break any handler that looks for a specific type. I also leave the stack of steps alone on failure: the failed step remains on top as it does now, because repairing navigation state is a different decision from reporting it.

Timing belongs here too, because Init runs synchronously before the page is shown and a slow one is felt as a frozen window. One Stopwatch covers the method, and its reading straight after Init goes into the message that the step is being shown. I write that message before FinishInit rather than at the end. A model could well move the workflow on from within FinishInit, and reporting at the end would then list the steps in reverse order of entry.

The same possibility of reentry affects the refusal messages. If a model navigates while it is being asked, reading the current step afterwards would blame the wrong page. GoNext, Cancel and GoBack therefore remember the current step before they ask, and use that in the message. In the nested case a failure may be traced once for each level, which I accept because each message names its own step.

GoBack has one more outcome that deserves a message. On the first step it commits the selections, pops nothing and still returns true, so a caller cannot distinguish it from a real step back. I keep that result and say in the trace that the step is the first one. When something is popped, the message names both the step being left and the one being returned to, and it is written before the earlier page is initialized again.

Begin and Finish mark the two ends of a run. Begin reports the first step and how many entries it is about to drop, which has to be counted before the stack is cleared. Finish has an empty body today although the main window calls it; it gains only a message with the last step and the path taken. A Stack copies out with its top first, so the array is reversed to read from the first step to the last.

Tests should attach a listener to the source and check three things: an unfound step yields a warning containing the requested value and still the NullReferenceException, a refusing Accept yields one message and no page change, and an exception thrown from Init arrives as the same object after an error naming Init. GoBack on a single step should still return true. The messages carry step names, timings and exception text but not the selections a user makes, though an exception's own text could include more, and that is worth remembering when traces are passed on.

@@ -4,8 +4,12 @@
  * accept, then moves to the step named by its NextStep. GoBack asks the model to cancel, commits
  * its selections and pops back one step. Each move binds the new page to its view model and raises
  * change notifications, so a bound window shows the new page, title and back-button state.
+ * Moves, refusals, failed lookups and failed step changes are written to the trace source named
+ * "Workflow".
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using SydaRio.ViewModels;
 using System.Windows.Threading;
@@ -18,6 +22,9 @@
     {
         public void Begin()
         {
+            Tracer.TraceInformation("Beginning at step {0}; dropping {1} earlier step(s).",
+                DescribeStep(FirstStep), StepStack.Count);
+
             // Clearing drops any earlier path, so GoBack cannot return into a previous run.
             StepStack.Clear();
             GoToStep(FirstStep);
@@ -25,6 +32,9 @@
 
         public void GoToStep(Step step)
         {
+            Tracer.TraceInformation("Moving from step {0} to step {1}.",
+                DescribeStep(CurrentStep), DescribeStep(step));
+
             StepStack.Push(step);
             UpdateCurrentStep();
 
@@ -34,7 +44,13 @@
         {
             // A null model skips the check; a model whose Accept returns false keeps the user on
             // the current page.
-            if (CurrentModel != null && !CurrentModel.Accept()) return;
+            // The step is remembered first, as the model may navigate while it is being asked.
+            Step asked = CurrentStep;
+            if (CurrentModel != null && !CurrentModel.Accept())
+            {
+                Tracer.TraceInformation("Step {0} did not accept; not moving on.", DescribeStep(asked));
+                return;
+            }
             // The next step is found by searching from FirstStep for the enum value the current
             // model reports as NextStep.
             GoToStep(GetStep(CurrentStep.PageViewModel.NextStep));
@@ -45,12 +61,18 @@
         {
             // Reads CurrentModel without a null check, so it needs a step to have been entered, as
             // Begin does.
-            return CurrentModel.Cancel(false);
+            Step asked = CurrentStep;
+            bool cancelled = CurrentModel.Cancel(false);
+            Tracer.TraceInformation("Step {0} {1} the request to cancel.",
+                DescribeStep(asked), cancelled ? "agreed to" : "refused");
+            return cancelled;
         }
 
 
         public void Finish()
         {
+            Tracer.TraceInformation("Finished at step {0}; path taken: {1}.",
+                DescribeStep(CurrentStep), DescribePath());
         }
 
         private bool _isLogVisible;
@@ -82,24 +104,51 @@
 
         private void UpdateCurrentStep()
         {
-            // The workflow and dispatcher are set before Init, so they are already in place while
-            // the model initializes.
             Step current = StepStack.Peek();
-            current.Workflow = this;
-            current.PageViewModel.Dispatcher = Dispatcher;
-            current.PageViewModel.Init(current);
-            CurrentModel = current.PageViewModel;
-            current.Page.DataContext = CurrentModel;
-            CurrentPage = current.Page;
-
-            OnPropertyChanged("WindowTitle");
-            OnPropertyChanged("CurrentStep");
-            OnPropertyChanged("CurrentPage");
-            OnPropertyChanged("CurrentModel");
-
-            // FinishInit runs last, after the page is bound and listeners have been told of the
-            // new step.
-            CurrentModel.FinishInit();
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // Names the part being run, so that a failure can be traced to it.
+            string phase = "setup";
+            try
+            {
+                // The workflow and dispatcher are set before Init, so they are already in place
+                // while the model initializes.
+                current.Workflow = this;
+                current.PageViewModel.Dispatcher = Dispatcher;
+
+                phase = "Init";
+                current.PageViewModel.Init(current);
+                long initTime = elapsed.ElapsedMilliseconds;
+
+                phase = "page binding";
+                CurrentModel = current.PageViewModel;
+                current.Page.DataContext = CurrentModel;
+                CurrentPage = current.Page;
+
+                OnPropertyChanged("WindowTitle");
+                OnPropertyChanged("CurrentStep");
+                OnPropertyChanged("CurrentPage");
+                OnPropertyChanged("CurrentModel");
+
+                // Traced before FinishInit, so the steps appear in the order they were entered
+                // even if FinishInit moves the workflow on.
+                Tracer.TraceInformation("Showing step {0}; initialized in {1} ms.",
+                    DescribeStep(current), initTime);
+
+                // FinishInit runs last, after the page is bound and listeners have been told of
+                // the new step.
+                phase = "FinishInit";
+                CurrentModel.FinishInit();
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "FinishInit of step {0} returned {1} ms after entry.",
+                    DescribeStep(current), elapsed.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller gets the same exception.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Entering step {0} failed during {1} after {2} ms: {3}",
+                    DescribeStep(current), phase, elapsed.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
 
@@ -117,7 +166,12 @@
         {
             // A false answer from the model leaves the stack untouched and reports failure to the
             // caller.
-            if (!CurrentModel.Cancel(false)) return false;
+            Step asked = CurrentStep;
+            if (!CurrentModel.Cancel(false))
+            {
+                Tracer.TraceInformation("Step {0} refused to go back.", DescribeStep(asked));
+                return false;
+            }
 
             // Commit any selections made on the current page
             CurrentModel.CommitSelections();
@@ -125,8 +179,14 @@
             // On the first step nothing is popped, yet true is still returned.
             if (StepStack.Count > 1)
             {
-                StepStack.Pop();
+                Step left = StepStack.Pop();
+                Tracer.TraceInformation("Going back from step {0} to step {1}.",
+                    DescribeStep(left), DescribeStep(CurrentStep));
                 UpdateCurrentStep();
+            }
+            else
+            {
+                Tracer.TraceInformation("Step {0} is the first step; nothing to go back to.", DescribeStep(asked));
             }
             return true;
         }
@@ -141,7 +201,21 @@
         public Step GetStep(TStepEnum type)
         {
             // The cast yields null when FindStep's result is not this workflow's nested Step type.
-            return FirstStep.FindStep(type) as Step;
+            // Both ways of ending up with null are traced, as the requested value is lost after
+            // this point.
+            object found = FirstStep.FindStep(type);
+            Step step = found as Step;
+            if (found == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "No step {0} was found from first step {1}.",
+                    type, DescribeStep(FirstStep));
+            }
+            else if (step == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Step {0} was found as {1}, which is not a step of this workflow.",
+                    type, found.GetType().FullName);
+            }
+            return step;
         }
         public Step FirstStep
         {
@@ -217,13 +291,52 @@
         /// </summary>
         private System.Collections.Generic.Stack<Step>  StepStack    = new Stack<Step>();
 
+        #region Diagnostics
+        /// <summary>
+        /// Receives the course of the workflow. The level is given here because a trace source is
+        /// otherwise off until it is configured.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("Workflow", SourceLevels.Information);
+
+        /// <summary>
+        /// Names a step for a trace message; a missing step is allowed.
+        /// </summary>
+        private static string DescribeStep(Step step)
+        {
+            return step == null ? "(none)" : step.TraceName;
+        }
+
+        /// <summary>
+        /// Names the steps on the stack, from the first one entered to the current one.
+        /// </summary>
+        private string DescribePath()
+        {
+            // A stack copies out with its top first.
+            Step[] path = StepStack.ToArray();
+            Array.Reverse(path);
+            return string.Join(" > ", Array.ConvertAll<Step, string>(path, DescribeStep));
+        }
+        #endregion
+
 
         /// <summary>
         /// Fixes the type argument, so members of this workflow can refer to steps simply as Step.
         /// </summary>
         public class Step : SydaRio.Workflow.Step<TStepEnum>
         {
-            public Step(TStepEnum step, Page page, PageViewModel<TStepEnum> model) : base(step, page, model) { }
+            public Step(TStepEnum step, Page page, PageViewModel<TStepEnum> model) : base(step, page, model)
+            {
+                TraceName = step.ToString();
+            }
+
+            /// <summary>
+            /// The enum value of the step as text, for trace messages.
+            /// </summary>
+            internal string TraceName
+            {
+                get;
+                private set;
+            }
         }
 
     }
